The upgrade bonus defaults for weapons, ships and turret health repeat the same two magnitudes, .1 and .2, as bare literals, sometimes negated. Retuning the general strength of an upgrade means finding every copy and keeping the signs right. The comments repeat one sentence over and over, and for charge time and cooldown they speak of subtracting a factor that is already negative.

State each magnitude once, and make the sign convention clear in one place. Every setting must keep its name, type, order and default value, and the upgrade price factor should stay independent.

The bonus settings are plain public float fields with initialisers, and those initialisers use only two magnitudes. Shot force, acceleration and top speed start at .1f, charge time and cooldown start at -.1f, and shots per fire, damage and ship health start at .2f. Turret health, which sits apart from the rest, starts at .10f, the same number written with an extra digit. So nine defaults express two decisions: how much an ordinary stat moves per upgrade, and how much a favoured one moves.

The cause of the trouble is that nothing in the code says so. A reader who wants upgrades to feel slightly stronger has to notice that six separate literals belong together, that two of them carry a minus sign, and that one of them is spelled differently. Missing one is silent, because every value is a valid float and the result is only a slightly odd balance.

The comments make this harder rather than easier. Each bonus field spends three lines on a sentence that differs only in the name of the stat and in whether the factor is added or subtracted. The two timing fields say the factor is to be subtracted, while the value itself is already negative. Taken literally, subtracting -.1f would lengthen the charge time, which is surely not the intent. The sign already carries the direction, so the wording should describe a signed factor.

I want two private constants at the top of the class, UpgradeStep at .1f and StrongUpgradeStep at .2f, with the field initialisers referring to them. The timing fields use -UpgradeStep, so the relationship between a stat that should grow and one that should shrink is visible in the initialiser. One short comment above the bonus group then explains the sign, and each field needs only a one-line summary naming its stat.

The more obvious way to remove the repetition would be to replace the eight weapon and ship fields with a dictionary or a small nested settings type. I reject that. These are public fields on a shared settings model, and other code probably reads them by name when it builds stats. The model may well also be filled from stored or downloaded data, which I would have to check, and a changed shape would break that. Keeping every field where it is, with the same name and type, avoids both questions.

The constants are private for the same reason. A serialiser that walks public members has no cause to pick up a private constant, and a caller has no use for one, since the field is the value that counts at run time. If something assigns WeaponDamageBonus after construction, that assignment still wins, because the constant only feeds the initialiser. I say this in the comment on the constant, so nobody expects a change there to override a loaded value.

UpgradePriceFactor, directly above the weapon bonuses, is also .1f, and it is tempting to fold it in. I leave it as a literal. It drives a price, not a stat, and making upgrades stronger should not quietly make them dearer. That its number matches is a coincidence of tuning, and tying the two together would create a dependency that is absent today. Turret health is different: its comment describes the amount health upgrades by at each level, which is the same kind of step as the others.

I also considered defining the stronger step as twice the ordinary one. That would leave a single number, but it would claim a ratio that nothing in these lines states. Two independent constants record what is really there, and a maintainer can still move one without the other. A field that later needs its own value can simply go back to a literal, without touching its neighbours.

Take two fields as examples. WeaponDamageBonus is initialised from .2f now and from StrongUpgradeStep afterwards, which is .2f, so a fresh model holds the same float. WeaponChargeTimeBonus is -.1f now and -UpgradeStep afterwards, which the compiler folds to the same negative value. TurretHealthFactor goes from .10f to UpgradeStep; .10f and .1f are the same float, so nothing shifts there either.

Retuning is where the difference shows. Suppose the ordinary step should become .12f. Under the present lines that takes six literals: shot force, charge time, cooldown, acceleration, top speed and turret health, with the minus kept on two of them. Under the new lines it takes one constant, and the timing fields follow to -.12f by themselves. The stronger step is shared by three fields in the same manner. Changing a single field alone remains possible at its own initialiser.

There is little room for edge cases, since no logic runs here. Constants are resolved at compile time, so there is no initialisation order to worry about, even though turret health is declared far from the bonus group. Callers elsewhere in the program read settings such as UpgradeCount, LikeBonus and StartingCurrency straight from the model, and those reads are unaffected because no field is renamed or retyped.

A test should construct a fresh model and pin all nine defaults as literal numbers, not through the constants, which are private anyway: .1f for the three ordinary gains and turret health, -.1f for the two timings, .2f for the three stronger ones. It should also pin UpgradePriceFactor at .1f, so that a later retune of the steps which drags the price along is caught. A further check could assign a different value to one bonus field and confirm that the others keep theirs, which guards the independence of the fields at run time.

@@ -6,6 +6,16 @@
 /// </summary>
 public class ThisGameDataModel : ValdaRix.Models.GameDataModel<ThisObvadorUser, ThisObvadorUserData>
 {
+	/// <summary>
+	/// The default upgrade factor of an ordinary stat. Stats that should shrink use it negated.
+	/// It only feeds the field defaults below; a value assigned to a field later still wins.
+	/// </summary>
+	private const float UpgradeStep = .1f;
+	/// <summary>
+	/// The default upgrade factor of the stats that should grow faster than the ordinary ones
+	/// </summary>
+	private const float StrongUpgradeStep = .2f;
+
 /// <summary>
 /// The amount to multiple the current currency by
 ///  </summary>
@@ -79,7 +89,7 @@
 	/// <summary>
 	/// The factor of the percentage of health the turrets upgrade by at each level
 	/// </summary>
-	public float TurretHealthFactor = .10f;
+	public float TurretHealthFactor = UpgradeStep;
     /// <summary>
     /// The number of upgrades the user has.
     /// </summary>
@@ -88,36 +98,24 @@
     /// The factor to driver the weapon/ship upgrade price
     /// </summary>
     public float UpgradePriceFactor = .1f;
-    /// <summary>
-    /// The factor to add to the weapon shot force
-    /// </summary>
-    public float WeaponShotForceBonus = .1f;
-    /// <summary>
-    /// The factor to add to the number of shots per fre
-    /// </summary>
-    public float WeaponShotsPerFireBonus = .2f;
-    /// <summary>
-    /// The factor to subtract from the charge time
-    /// </summary>
-    public float WeaponChargeTimeBonus = -.1f;
-    /// <summary>
-    /// The factor to subtract from the cooldown time
-    /// </summary>
-    public float WeaponCoolDownTimeBonus = -.1f;
-    /// <summary>
-    /// The factor to add to the damage of the weapon
-    /// </summary>
-    public float WeaponDamageBonus = .2f;
-    /// <summary>
-    /// The factor to add to the acceleration of the ship upgrade
-    /// </summary>
-    public float ShipAccelerationBonus = .1f;
-    /// <summary>
-    /// The factor to add to the top speed of the ship upgrade
-    /// </summary>
-    public float ShipTopSpeedBonus = .1f;
-    /// <summary>
-    /// The factor to add to the health of the ship upgrade
-    /// </summary>
-    public float ShipHealthBonus = .2f;
+
+    // Upgrade bonus factors. Each one is signed: a positive factor raises the stat,
+    // a negative factor lowers it, as wanted for the charge and cooldown times.
+
+    /// <summary>Bonus factor for the weapon shot force</summary>
+    public float WeaponShotForceBonus = UpgradeStep;
+    /// <summary>Bonus factor for the number of shots per fire</summary>
+    public float WeaponShotsPerFireBonus = StrongUpgradeStep;
+    /// <summary>Bonus factor for the weapon charge time</summary>
+    public float WeaponChargeTimeBonus = -UpgradeStep;
+    /// <summary>Bonus factor for the weapon cooldown time</summary>
+    public float WeaponCoolDownTimeBonus = -UpgradeStep;
+    /// <summary>Bonus factor for the weapon damage</summary>
+    public float WeaponDamageBonus = StrongUpgradeStep;
+    /// <summary>Bonus factor for the ship acceleration</summary>
+    public float ShipAccelerationBonus = UpgradeStep;
+    /// <summary>Bonus factor for the ship top speed</summary>
+    public float ShipTopSpeedBonus = UpgradeStep;
+    /// <summary>Bonus factor for the ship health</summary>
+    public float ShipHealthBonus = StrongUpgradeStep;
 }
